Saving a configuration entry through the insert-or-update operation only ever inserts. When an entry with the same key already exists, the incoming one is silently dropped, although the operation's name and description promise an update. The caller gets no sign that nothing was written.

Callers should be able to ask for an existing entry to be updated, and when they use that choice they should learn whether the entry was inserted, updated or left alone. Existing calls must keep their present behaviour, so stored settings are not overwritten unexpectedly, and the descriptions should say what really happens.

InsertOrUpdateCommonConfig looks up the row by commonConfig.Key and then branches on whether it found one. The branch for a missing row calls InsertCommonConfig. The branch for an existing row is an empty pair of braces. So the method is really "insert if absent", while its summary says it inserts or updates. It also returns void, so a caller cannot tell a dropped item from a stored one.

Take a stored row with key "MaxAge" and an incoming CommonConfig with the same key but different content. Under the present lines the lookup returns the row, the empty block runs, and the method ends with the stored row untouched. With an incoming key "MinAge" that has no row, the lookup gives null and InsertCommonConfig runs. Both calls look identical from outside, which is the awkward part for anyone who wants to refresh settings.

The shortest fix would be to call UpdateCommonConfig in the empty block. I don't want to do that for every caller. The API management service saves an item through this method and afterwards records GetCommonConfigCount as its data count. If it began overwriting, values that someone has adjusted locally would probably be replaced by whatever arrives, with nothing in that call having asked for it. The empty branch may be an oversight or a deliberate choice, and the code does not say which.

So I make the overwrite explicit. The one-argument method stays void and passes false to a new overload that takes updateExisting. I prefer an overload to an optional parameter on the existing method, because the existing signature then survives exactly as it is, including for already compiled callers and for anything that uses the method as a delegate. The lookup and the branching live in one place, so the two forms cannot drift apart.

The overload needs three outcomes: inserted, updated and skipped. A bool would merge two of them, and which two would be a guess at each call site. I add a small enum, EnumConfigSaveResult, next to the service, with the Enum prefix the codebase already uses in EnumBlackList. With updateExisting set to true, the "MaxAge" item goes to UpdateCommonConfig and the call returns Updated. With false it returns Skipped and writes nothing. The "MinAge" item is inserted and returns Inserted whichever flag is passed.

I go through the service's own InsertCommonConfig and UpdateCommonConfig instead of calling the data-access class directly. The header states that insert and update run checkCommonConfig before the write, and the new path should keep that promise. The key check also stays where it is: the lookup still comes first, so a null or whitespace key raises the BusinessException in both forms, before any decision about updating. The existing comment about that remains correct inside the overload.

One thing has to be checked before anyone passes true: how the data-access update finds its row. The incoming object is handed over as it came, and only its key is known to match. If the update matches on the key, this works directly. If it matches on some other identifier, the caller would have to fill that in first, and Updated would only mean that the update call completed without an exception. I also don't make lookup and write atomic. Two simultaneous saves of a new key can both see null, just as they can today.

The descriptions need to follow. The one-argument summary must say that an existing key keeps its stored row, and the header should mention that updating is opt-in. A test should pin down four cases: the one-argument call leaves an existing row unchanged, false does the same and returns Skipped, true replaces the content and returns Updated, and an unknown key returns Inserted under both flags. A blank key should be tried with both flags as well, expecting the BusinessException each time.

@@ -1,7 +1,8 @@
 /*
  * Serves common configuration rows and rule checks from CommonConfigDA. Key lookups reject a blank
  * key with a BusinessException before querying, insert and update run checkCommonConfig before the
- * data-access write, and the count loads the full list. The rule methods cover the identity-number
+ * data-access write, and the count loads the full list. Insert-or-update leaves an existing row
+ * alone unless the caller asks for it to be updated. The rule methods cover the identity-number
  * blacklist, the child-labour and age limits, and the education and card-expiry updates. Each of
  * them hands its arguments straight to CommonConfigDA and returns its result unchanged.
  */
@@ -12,6 +13,19 @@
 
 namespace SYNEVAN.Labor.MgtService
 {
+    /// <summary>
+    /// 配置信息的保存结果
+    /// </summary>
+    public enum EnumConfigSaveResult
+    {
+        /// <summary>已插入新配置</summary>
+        Inserted,
+        /// <summary>已更新原有配置</summary>
+        Updated,
+        /// <summary>配置已存在，未做修改</summary>
+        Skipped
+    }
+
     public class CommonConfigService
     {
         /// <summary>
@@ -29,21 +43,37 @@
         }
 
         /// <summary>
-        /// 插入或更新配置信息
+        /// 插入配置信息，Key已存在时保留原有配置
         /// </summary>
         /// <param name="commonConfig"></param>
         public void InsertOrUpdateCommonConfig(CommonConfig commonConfig)
         {
+            InsertOrUpdateCommonConfig(commonConfig, false);
+        }
+
+        /// <summary>
+        /// 插入配置信息，Key已存在时按参数决定是否更新
+        /// </summary>
+        /// <param name="commonConfig"></param>
+        /// <param name="updateExisting">true：更新原有配置；false：保留原有配置</param>
+        /// <returns>本次保存的处理结果</returns>
+        public EnumConfigSaveResult InsertOrUpdateCommonConfig(CommonConfig commonConfig, bool updateExisting)
+        {
             // The existence check goes through LoadCommonConfigByKey, so a config whose Key is
             // null or whitespace raises a BusinessException here instead of being inserted.
             CommonConfig existingConfig = LoadCommonConfigByKey(commonConfig.Key);
-            if (existingConfig != null)
-            {
-            }
-            else
+            if (existingConfig == null)
             {
                 InsertCommonConfig(commonConfig);
+                return EnumConfigSaveResult.Inserted;
             }
+            if (!updateExisting)
+            {
+                // The stored row wins unless the caller explicitly asks for an update.
+                return EnumConfigSaveResult.Skipped;
+            }
+            UpdateCommonConfig(commonConfig);
+            return EnumConfigSaveResult.Updated;
         }
 
         /// <summary>
